Panels and flick menus can only be handed their style when they are built, so a screen that opens one has no direct way to tell it which item or state it concerns. Screen content already receives a parameter dictionary and the id of the screen it came from. Let callers optionally supply parameters for a panel or flick menu, delivered to its view model alongside the style, and optionally the opening screen's id for a flick menu. The "Style" entry must stay reserved: supplying it should fail clearly with an ArgumentException. Existing calls must behave exactly as before.

The panel builder and the flick menu builder each take one argument, the style. Inside, each makes the view and the view model by reflection and calls Initialize with a fresh dictionary holding a single entry, "Style". Whatever the opening screen knows at that moment, such as the selected row or the current mode, has no place in that call.

Content is better served. NavigationManager calls Create with the next fragment id, its own fragment id and a param dictionary, so a screen reached by navigation can be told what it is about and where it came from. For panels and flick menus it passes only the style. The gap is therefore in the signatures here, and this is the right place to open it.

The workaround today is to put the data on the style object, probably by subclassing it for each use. That mixes two concerns: the style's id selects the registry entry, while the selected item belongs to one particular opening. A parameter dictionary is the convention the builders already use to talk to view models, so I extend that and leave the style types alone.

I add an optional trailing param argument to both builders, defaulting to null. Calls that pass only a style still compile and still produce a dictionary with just the "Style" entry. Separate overloads would also work, but each would need its own signature and documentation merely to forward to the other, which is more surface for no gain in an internal class.

Take a concrete panel call with a style s. Under the present lines the view model is initialized with "Style" mapped to s and nothing else, and an item id of 42 cannot be supplied at all. Under the new lines, passing a dictionary with "ItemId" mapped to 42 initializes it with two entries, "Style" mapped to s and "ItemId" mapped to 42. Leaving the argument out gives the one-entry dictionary again.

The one real conflict is a caller who supplies a "Style" key of their own. Letting the caller's value win would hand the view model a style different from the one whose id chose the view. Letting the real style win silently would drop a value the caller believes was delivered. Both are hard to trace from inside a view model, so I throw an ArgumentException that names the key and the param argument.

That check has to come at a sensible moment. If it ran at the Initialize call, the view and view model would already be constructed, and their constructors may do work of their own. I build the dictionary before the first CreateInstance call in each builder, so a rejected call constructs neither object. The unconditional work for a normal call is otherwise the same.

The merging belongs in one private helper, because the two builders need identical rules. It always makes a new dictionary rather than inserting the style into the caller's one. Writing into the caller's object would leave a "Style" entry behind, and a caller that reuses the same dictionary for a second panel would then be rejected by the very check I am adding. Copying is shallow: the values themselves are still shared, which is what a caller passing a model object wants.

The key string now matters in more than one role, as the entry being written and as the name being refused. I give it a private constant, StyleKey, with the value "Style". The footer builder writes the same entry, so it uses the constant too; its view model still receives exactly the same dictionary. I do not give the footer extra parameters, since it is chosen from the content's own style during Create, whereas panels and flick menus are requested separately through NavigationManager.

The flick menu has a second gap. Its view model is a ContentViewModelBase, and the present comment says outright that, unlike in CreateContent, it receives no ParentId. A view model that relies on that property finds whatever it holds by default. I add an optional partentId argument, keeping the spelling this class already uses, and place it after param so that both builders start with the same arguments.

When partentId is null I leave the property untouched instead of assigning null. The default is probably null anyway, but a view model could set the property in its constructor, and an existing call must not overwrite that. With a style whose id is "Menu" and a partentId of "B", the new lines give FragmentId "Menu" and ParentId "B" before Initialize runs. Without the argument, FragmentId is still "Menu" and ParentId is not assigned. The assignment precedes Initialize so that initialization code can read it.

I do not offer the same argument on the panel. Its view model is a PanelViewModelBase, and nothing in this builder suggests that type has a matching property. A panel that needs the id can receive it as an ordinary entry in param. I also leave DialogService unset for flick menus, because supplying it would alter calls that exist today, and the comment continues to say that it is not passed.

Tests should pin down the compatible case first: with only a style, the panel and flick menu view models each see one entry, and the footer is unaffected. Then a param with one extra key should arrive as two entries while the caller's dictionary still holds one. An empty dictionary should behave like null. A param containing "Style" should throw ArgumentException, and a view type that counts its constructions should show zero. For the flick menu, ParentId should be readable inside Initialize when supplied, and a value set in the view model's constructor should survive when it is not.

A few comments need to follow the behaviour. The overview at the top should mention the optional parameters, the footer comment should say that panels and flick menus may carry further keys, and the flick menu comment should describe ParentId as optional. NavigationManager will need to forward the new arguments before screens can use them through it; that is a separate step, and its present calls remain valid until then.

@@ -5,7 +5,8 @@
  * as the view's BindingContext. Create builds the content first and lets its view model's
  * HeaderStyle, ContextMenuStyle and FooterStyle decide which header and footer to add. An id with
  * no entry throws NotSupportedException, while an entry lacking a View or ViewModel type yields
- * null.
+ * null. The panel and flick menu builders also accept optional parameters from the caller, which
+ * their view models receive in the same dictionary as the style.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     internal class FragmentCreator : IDisposable
     {
+        /// <summary>
+        /// Key under which footer, panel and flick menu view models find their style. Callers may
+        /// not use it for parameters of their own.
+        /// </summary>
+        private const string StyleKey = "Style";
+
         List<FragmentInfo> fragmentInfoList = new List<FragmentInfo>();
 
         /// <summary>
@@ -155,11 +162,12 @@
             {
                 ret = Activator.CreateInstance(fragmentInfo.View) as FooterBase;
                 var viewModel = Activator.CreateInstance(fragmentInfo.ViewModel) as FooterViewModelBase;
-                // The footer, panel and flick menu view models all receive their style under the
-                // single key "Style".
+                // The footer, panel and flick menu view models all receive their style under
+                // StyleKey. For a footer it is the only entry; panels and flick menus may also
+                // carry parameters from the caller.
                 viewModel.Initialize(new Dictionary<string, object>()
                 {
-                    { "Style", style }
+                    { StyleKey, style }
                 });
                 ret.BindingContext = viewModel;
             }
@@ -170,7 +178,15 @@
         /// <summary>
         /// 画面要素であるパネルを生成する
         /// </summary>
-        public PanelBase CreatePanel(PanelStyleBase style)
+        /// <param name="style">Selects the registered panel by its id.</param>
+        /// <param name="param">
+        /// Optional parameters for the panel's view model, such as the item the panel is opened
+        /// for. They are copied next to the style, so this dictionary is not modified.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// param contains the key "Style", which is reserved for the style itself.
+        /// </exception>
+        public PanelBase CreatePanel(PanelStyleBase style, Dictionary<string, object> param = null)
         {
             if (style == null)
             {
@@ -186,12 +202,12 @@
             PanelBase ret = null;
             if (fragmentInfo.View != null && fragmentInfo.ViewModel != null)
             {
+                // Built first, so that a reserved key is rejected before any view or view model
+                // is constructed.
+                var viewModelParam = CreateStyleParameters(style, param);
                 ret = Activator.CreateInstance(fragmentInfo.View) as PanelBase;
                 var viewModel = Activator.CreateInstance(fragmentInfo.ViewModel) as PanelViewModelBase;
-                viewModel.Initialize(new Dictionary<string, object>()
-                {
-                    { "Style", style }
-                });
+                viewModel.Initialize(viewModelParam);
                 ret.BindingContext = viewModel;
             }
 
@@ -201,7 +217,22 @@
         /// <summary>
         /// 画面要素であるフリックメニューを生成する
         /// </summary>
-        public FlickMenuBase CreateFlickMenu(FlickMenuStyleBase style)
+        /// <param name="style">Selects the registered flick menu by its id.</param>
+        /// <param name="param">
+        /// Optional parameters for the flick menu's view model. They are copied next to the style,
+        /// so this dictionary is not modified.
+        /// </param>
+        /// <param name="partentId">
+        /// Optional id of the screen that opens the menu. When it is null, the view model's
+        /// ParentId is left as the view model itself set it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// param contains the key "Style", which is reserved for the style itself.
+        /// </exception>
+        public FlickMenuBase CreateFlickMenu(
+            FlickMenuStyleBase style,
+            Dictionary<string, object> param = null,
+            string partentId = null)
         {
             if (style == null)
             {
@@ -217,16 +248,51 @@
             FlickMenuBase ret = null;
             if (fragmentInfo.View != null && fragmentInfo.ViewModel != null)
             {
+                // Built first, so that a reserved key is rejected before any view or view model
+                // is constructed.
+                var viewModelParam = CreateStyleParameters(style, param);
                 ret = Activator.CreateInstance(fragmentInfo.View) as FlickMenuBase;
-                // Unlike in CreateContent, this view model takes its FragmentId from the style id
-                // and receives no ParentId or DialogService.
+                // Unlike in CreateContent, this view model takes its FragmentId from the style id,
+                // receives a ParentId only when the caller gives one, and gets no DialogService.
                 var viewModel = Activator.CreateInstance(fragmentInfo.ViewModel) as ContentViewModelBase;
                 viewModel.FragmentId = style.Id;
-                viewModel.Initialize(new Dictionary<string, object>()
-                {
-                    { "Style", style }
-                });
-                ret.BindingContext = viewModel;
+                if (partentId != null)
+                {
+                    viewModel.ParentId = partentId;
+                }
+                viewModel.Initialize(viewModelParam);
+                ret.BindingContext = viewModel;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the dictionary that initializes a panel or flick menu view model: the style under
+        /// StyleKey, followed by the caller's parameters if there are any. The result is always a
+        /// new dictionary, so a caller can reuse its own one for several calls.
+        /// </summary>
+        private static Dictionary<string, object> CreateStyleParameters(object style, Dictionary<string, object> param)
+        {
+            var ret = new Dictionary<string, object>()
+            {
+                { StyleKey, style }
+            };
+            if (param == null)
+            {
+                return ret;
+            }
+
+            // The style's id chose the view, so a second style from the caller is an error rather
+            // than something to override or drop silently.
+            if (param.ContainsKey(StyleKey))
+            {
+                throw new ArgumentException($"{StyleKey}は予約されたキーのため指定できません。", nameof(param));
+            }
+
+            foreach (var pair in param)
+            {
+                ret.Add(pair.Key, pair.Value);
             }
 
             return ret;
